Supplying a fraction collection setting today takes two separate assignments, the value and its Specified flag. A caller who forgets the flag has the setting silently ignored by any reader that checks it, and one who drops only the flag leaves a stale value behind. Callers should be able to give any of the four settings in one step, and withdraw it in one step so that it returns to its fresh, not-given state. A null start location given this way counts as not given. Existing properties, their independent behaviour and the initial values must stay as they are.

The class keeps four settings, and for each one a value and a flag saying whether that value was given. The header comment is frank about the consequence: the two are independent fields, each setter changes only its own, and whoever supplies a setting has to remember the flag as well. The setters bear this out, since the one for AbortOnOverfill does nothing but assign m_abortOnOverfill. So the type knows a rule about its own data and leaves every caller to uphold it by hand.

The failure is quiet in both directions. If a caller writes StartLocation and forgets StartLocationSpecified, nothing throws; the location simply sits there marked as not given. I know the module access class holds one of these objects, exposes the type through its FractionCollectorInfo property, and tests StartLocationSpecified before it uses StartLocation, so a forgotten flag most likely means the requested location is passed over. The opposite slip, clearing the flag and leaving the old value, does no harm to a reader that checks, but it misleads one that does not.

The obvious cure is to let each value setter raise its own flag. I reject it because it changes what existing code gets. Someone who assigns a value while deliberately leaving the flag false would suddenly have a given setting. Code that copies one object into another and happens to copy the flag first and the value second would end with the flag true even where the source had it false. The documented contract is that the setters are independent, and callers are entitled to rely on it.

Turning the properties themselves into nullable ones would express the idea neatly, but it changes their types, and a reader that takes a plain bool would no longer compile. The Specified suffix also looks like the naming convention that XML serialisation uses for optional elements, so the property pairs are probably best left exactly as they are. Adding ordinary methods beside them leaves that shape alone.

So I add one method per setting: SpecifyAbortOnOverfill, SpecifyEnableRecovery, SpecifyReuseFirstPositionOfLastRun and SpecifyStartLocation. The three boolean ones take a bool?, which a caller can pass a plain true or false to. HasValue becomes the flag and GetValueOrDefault becomes the value, so null means not given and puts false back. One argument then covers both giving and withdrawing, and I avoid a second family of methods whose only job is to undo the first.

The start location follows the same rule with the null that a string already has. SpecifyStartLocation sets the flag to whether the argument is non-null and stores string.Empty in place of null. That matters because the module access class calls ToUpperInvariant on the location, and a location marked as given but holding null would fail there. An empty string is different: it is a value the caller chose to pass, so it counts as given, just as it does today when someone assigns it and sets the flag. I do not want this type to decide which strings are sensible locations. The StartLocation setter itself still stores whatever it receives.

Take a fresh object and a caller that only writes AbortOnOverfill = true. The value becomes true and AbortOnOverfillSpecified stays false, so a reader that honours the flag ignores the request. That remains so for the property, by design. With SpecifyAbortOnOverfill(true) the same object ends with both true. Calling SpecifyAbortOnOverfill(false) gives a flag of true and a value of false, which is the case people are likeliest to get wrong, because an explicit false looks just like the default until the flag is consulted. SpecifyAbortOnOverfill(null) then leaves both false.

The constructor spells out that same not-given state in eight assignments. Once passing null means exactly this, I would rather have it call the four methods with null than keep a second description that could drift. The result is identical: every flag false, every boolean false, and the start location string.Empty. The methods are not virtual, so calling them during construction carries no risk of running a subclass override on a half-built object, and its summary remains true as it stands.

The header comment does need attention. It says that a caller supplying a setting must also set the matching flag, which is now true only of someone going through the properties. I reword it to say so, point to the one-step methods, and keep the advice that a reader checks the flag before trusting the value. I make no promise about threads: the two fields are still written one after the other, so an object shared between threads needs the same care as before.

Tests should pin the pairing for each setting separately, since four near-identical methods invite a copying slip where one writes another's field. For each, I would give a value, check that its flag and value changed and that the other six members did not, then pass null and compare with a new object. An explicit false deserves its own case for every boolean, and the location needs null, an empty string and an ordinary text. One more test should assign each value property alone and confirm its flag stays false, so that the independence callers may depend on is held in place.

@@ -1,8 +1,9 @@
 /*
  * Holds four fraction collection settings, each paired with a flag telling whether that setting
- * was given. A value and its flag are independent fields, and each setter changes only its own
- * field. A caller that supplies a setting must therefore also set the matching Specified flag, and
- * a reader should check that flag before trusting the value.
+ * was given. A value and its flag are independent fields, and each property setter changes only
+ * its own field. A caller that supplies a setting through the properties must therefore also set
+ * the matching Specified flag. The Specify methods write both fields in one step, and passing null
+ * to them withdraws the setting again. A reader should check the flag before trusting the value.
  */
 namespace Agilent.LCDrivers.FractionCollector.ModuleAccess
 {
@@ -18,14 +19,10 @@
         /// </summary>
         public FractionCollectionInfoType()
         {
-            m_abortOnOverfillSpecified = false;
-            m_abortOnOverfill = false;
-            m_enableRecoverySpecified = false;
-            m_enableRecovery = false;
-            m_reuseFirstPositionOfLastRunSpecified = false;
-            m_reuseFirstPositionOfLastRun = false;
-            m_startLocationSpecified = false;
-            m_startLocation = string.Empty;
+            SpecifyAbortOnOverfill(null);
+            SpecifyEnableRecovery(null);
+            SpecifyReuseFirstPositionOfLastRun(null);
+            SpecifyStartLocation(null);
         }
 
         private bool m_abortOnOverfillSpecified;
@@ -46,6 +43,16 @@
             set { m_abortOnOverfill = value; }
         }
 
+        /// <summary>
+        /// Stores AbortOnOverfill and marks it as given. Passing null withdraws the setting: it
+        /// is marked as not given and its value returns to false.
+        /// </summary>
+        public void SpecifyAbortOnOverfill(bool? abortOnOverfill)
+        {
+            m_abortOnOverfillSpecified = abortOnOverfill.HasValue;
+            m_abortOnOverfill = abortOnOverfill.GetValueOrDefault();
+        }
+
         private bool m_enableRecoverySpecified;
         public bool EnableRecoverySpecified
         {
@@ -60,6 +67,16 @@
             set { m_enableRecovery = value; }
         }
 
+        /// <summary>
+        /// Stores EnableRecovery and marks it as given. Passing null withdraws the setting: it
+        /// is marked as not given and its value returns to false.
+        /// </summary>
+        public void SpecifyEnableRecovery(bool? enableRecovery)
+        {
+            m_enableRecoverySpecified = enableRecovery.HasValue;
+            m_enableRecovery = enableRecovery.GetValueOrDefault();
+        }
+
         private bool m_reuseFirstPositionOfLastRunSpecified;
         public bool ReuseFirstPositionOfLastRunSpecified
         {
@@ -72,6 +89,16 @@
         {
             get { return m_reuseFirstPositionOfLastRun; }
             set { m_reuseFirstPositionOfLastRun = value; }
+        }
+
+        /// <summary>
+        /// Stores ReuseFirstPositionOfLastRun and marks it as given. Passing null withdraws the
+        /// setting: it is marked as not given and its value returns to false.
+        /// </summary>
+        public void SpecifyReuseFirstPositionOfLastRun(bool? reuseFirstPositionOfLastRun)
+        {
+            m_reuseFirstPositionOfLastRunSpecified = reuseFirstPositionOfLastRun.HasValue;
+            m_reuseFirstPositionOfLastRun = reuseFirstPositionOfLastRun.GetValueOrDefault();
         }
 
         private bool m_startLocationSpecified;
@@ -91,5 +118,15 @@
             get { return m_startLocation; }
             set { m_startLocation = value; }
         }
+
+        /// <summary>
+        /// Stores StartLocation and marks it as given; an empty string counts as given. Passing
+        /// null withdraws the setting: it is marked as not given and becomes an empty string.
+        /// </summary>
+        public void SpecifyStartLocation(string startLocation)
+        {
+            m_startLocationSpecified = startLocation != null;
+            m_startLocation = startLocation ?? string.Empty;
+        }
     }
 }
